The one-minute limit on a launcher run does not work. If a launcher hangs, or something it started keeps its output open, the test hangs too and never fails, so one stuck launcher can stall the whole test run. A run that is not finished within a minute should fail with a TimeoutException, even when the launcher itself has ended but its output is still held open; that case should have its own message. Runs that finish in time must give the same exit code and the same complete output as today, however much they print.

The run starts the launcher with its standard output redirected, calls ReadToEnd on that output, and only then calls WaitForExit(60000). ReadToEnd returns when every holder of the write end of the pipe has closed it, and a process that hangs never closes it. So the line that should notice a hang comes after a line that waits for the hang to be over. By the time WaitForExit is reached the launcher has normally ended already, and the TimeoutException can only fire for a launcher that closes its output and then stays alive.

Swapping the two lines is not a fix. The read comes first for a good reason: if nobody drains the pipe, a launcher that prints more than the pipe holds blocks on its write, and the wait would then report a timeout for a healthy launcher. Both things have to happen at once, so I move the read to a task and let the calling thread do the waiting. I keep ReadToEnd itself and do not switch to the line-based output events, because those drop the original line endings and the text would have to be put together again. The tests compare Output with Contains and with a regular expression, so I want the string to stay exactly what it is now.

There are two ways to run out of time. In the first the launcher is still running after 60000 ms. In the second the launcher has ended, but a process it started inherited the output and keeps it open, so the read does not finish. These launchers exist to start installers, so the second is not far-fetched. I wait for the process first and then for the read, and the read gets only what is left of the same minute, so the two waits cannot add up to two. The first case keeps the present message, "did not end"; in the second that would be untrue, so it says that the launcher ended but its output stayed open.

Take a launcher that prints "UI level: basic" and exits with 0 after two seconds. Today Output holds that text and Run returns 0, and the same is true afterwards: the process wait succeeds, the read finishes almost at once, and Output is set from it before the exit code is returned. Now take one that never ends. Today the call sits in ReadToEnd for good; with the new order it throws after 60000 ms. If the launcher ends after 2000 ms but leaves a child holding the output for five minutes, today the call takes those five minutes, while the new code gives up after about 58000 ms more.

Killing needs some care now that this path can really be taken. The launcher may end by itself between the failed wait and the kill, and Kill can then throw InvalidOperationException, which would hide the timeout, so I swallow that one exception. Kill also only asks for the end and does not wait for it. The using block in the tests deletes the folder right after the exception, so I wait for the process to be gone, with a limit of five seconds so that the cleanup cannot become a new hang.

Killing the launcher does not kill what it started. The plain Kill call stops one process, and I do not want to depend on a tree-killing overload that the target framework may lack. A stuck child can therefore outlive the failed test, and the reading task may stay blocked on a background thread. That is why I never wait for the read after a kill: it might not come back.

One small difference is that an I/O error during the read would now arrive wrapped in an AggregateException. No test should rely on that, and it fails the test either way.

A test could put an installer script that sleeps beyond a minute beside a launcher that probably waits for it, and expect a TimeoutException. It would cost a full minute, so whether it belongs in the normal run is a separate question. The existing cases already cover the part that must not move, namely exit codes and output of runs that finish.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Launchers.Tests
 {
@@ -15,6 +16,13 @@
     /// </summary>
     internal sealed class LauncherRun : IDisposable
     {
+        // The time a launcher has to end and to have its output closed, by itself and by anything
+        // it started that shares the output.
+        private const int RunLimitMilliseconds = 60000;
+
+        // The time a killed launcher has to be gone.
+        private const int KillLimitMilliseconds = 5000;
+
         public LauncherRun()
         {
             // The GUID in N format is 32 hex digits with no hyphens, giving each run its own
@@ -58,16 +66,41 @@
             startInfo.EnvironmentVariables["PATH"] = Path.Combine(RepositoryRoot(), "stubs", "msiexec") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             using (var process = Process.Start(startInfo))
             {
-                // Reading all output before waiting keeps the child from blocking on a full pipe;
-                // the read returns once the child closes its output.
-                Output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(60000))
+                // Reading on another thread keeps the child from blocking on a full pipe, and keeps
+                // a child that never closes its output from blocking the wait below.
+                var output = process.StandardOutput;
+                var reading = Task.Run(() => output.ReadToEnd());
+                var clock = Stopwatch.StartNew();
+                if (!process.WaitForExit(RunLimitMilliseconds))
                 {
-                    process.Kill();
+                    Stop(process);
                     throw new TimeoutException(exeName + " did not end");
                 }
+                // A process the launcher started can hold the output open after the launcher has
+                // ended, so the read gets only what is left of the same limit.
+                var left = Math.Max(0, RunLimitMilliseconds - (int)clock.ElapsedMilliseconds);
+                if (!reading.Wait(left))
+                {
+                    throw new TimeoutException(exeName + " ended but its output stayed open");
+                }
+                Output = reading.Result;
                 return process.ExitCode;
             }
+        }
+
+        // Kills a launcher that ran out of time and waits for it to be gone, so that Dispose does
+        // not delete the folder while the launcher still uses it.
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The launcher ended by itself just before the kill.
+            }
+            process.WaitForExit(KillLimitMilliseconds);
         }
 
         internal static string RepositoryRoot()
